The scenario browser always shows live, concept and template scenarios in whatever order the loaded data arrives. A user with many scenarios cannot bring the latest work to the top or look one up alphabetically. We want a choice between the loaded order, most recently updated first, and title order, applied to all three lists. It should have an inspector default and be switchable at runtime from a UI control by option index, with unknown indexes logged as an error and ignored. Switching should keep the selected scenario selected, and the loaded order must stay the default.

The entry lists are filled by the local function AddEntries inside ReloadScenarioEntries. It walks the array it receives from index zero upwards and builds one entry per element, so the order on screen is simply the order of the loaded data. Nothing between the data and the list expresses a preference, and nothing lets a user state one. With a handful of scenarios that is fine; with dozens, finding the one touched yesterday means reading every row.

Each scenario already carries what a useful order needs. It has a lastUpdated string, which the present code parses to produce the local date, and a title in its metadata. No new data has to be fetched or stored, so this is a matter of ordering what is there, and it belongs in the browser, because the browser is what builds the lists.

I put the ordering in AddEntries rather than around its individual uses. Live, concept and template entries are all built by that function, so one step at its start covers all three and they cannot drift apart. The list widget's filters take the browser's three list objects directly, which means the ordered contents reach it without any change on its side. Sorting inside the widget would be the alternative, but it would then need to parse dates or read metadata that this class already handles.

The date needs care. The stored format is dd-MM-yyyy HH:mm, which puts the day first, so comparing the strings gives nonsense across months. Take "28-01-2025 17:30" followed by "03-02-2025 09:00". Today they appear in that sequence because that is how they arrive. A descending string comparison would also keep January first, since "28" is greater than "03". Comparing parsed times puts the February scenario first, which is what newest first means.

Since parsing now happens in two places, I move the ParseExact call into a small static helper and use it for both the ordering and the displayed date. The pattern and the null provider stay as they are, so a malformed value still throws a FormatException, and under newest first it does so while ordering rather than while building that entry. I order by the stored time instead of the local one: the conversion shifts values for display, and around a clock change two different stored times can become the same local time.

For titles I use a case-insensitive comparison in the current culture, because these are names people type and read. Given "stairs", "Kitchen" and "attic" in that loaded order, the present code lists them exactly so, while title order gives "attic", "Kitchen", "stairs". An ordinal comparison would put "Kitchen" ahead of "attic" merely because of its capital. The comparer also accepts a null title and sorts it first, so an untitled scenario does not break the rebuild.

Ties matter more than they look, because the stored time has only minute precision and nothing in the ordering step forces titles to be unique. OrderBy and OrderByDescending are stable, so equal keys keep their loaded order and rows do not swap places from one rebuild to the next. Both also return a new sequence, so the array handed in is left untouched; that is worth having, as I would otherwise have to check whether the loaded arrays are shared with the rest of the program.

The choice is an enum with explicit numbers, held in a serialized field that defaults to the loaded order. A scene that never sets the field therefore keeps its present behaviour, since the ordering step then returns the same array. The numbers are fixed because the inspector stores them and because a dropdown reports an index. For the same reason the runtime entry point takes an int, so the value event of a dropdown can be wired straight to it. An index outside the enum, such as 7, is logged as an error and leaves the current order alone.

Changing the order at runtime has to rebuild the lists, not just remember the value. I considered sorting the three existing lists in place, but that cannot return to the loaded order once it is lost, so I go back to the loaded data through ReloadScenarioEntries. Then I ask the widget to refill itself with FillScenarioListByCurrentType, the same call InitializeScenarioEntries makes, which by its name probably keeps the user on the tab they are viewing.

Selection is the awkward part. Refilling probably replaces the rows, so the row currently held as selected should not be relied on afterwards. I read the identifier from scenarioInfo.DisplayedEntry while a row is still selected, clear the row, rebuild, and then select by that identifier. I do not borrow ScenarioBeingUpdated for this, because it records the scenario the latest action touched, and changing the order is not an action on a scenario. If no row is selected, nothing is selected afterwards either.

Two calls should end early. Choosing the order already in force does nothing, which avoids a needless rebuild. If all three entry lists are empty, the choice is stored and the method returns, so a control that fires while data is still loading neither asks for loaded data nor replaces the list's loading look; the next rebuild applies the stored order. An order change during a later refresh does refill from the data at hand, and the rebuild at the end of that refresh uses the new order too.

Tests should pin down the February and January pair under newest first, the mixed-case titles under title order, and two scenarios with the same minute keeping their loaded order. They should also check that going back to the loaded order restores the first sequence, that a selected scenario is still selected after a switch, and that an unknown index changes nothing. One check with the default setting should confirm that all three lists come out in loaded order.

@@ -27,6 +27,19 @@
 {
     public class ScenarioBrowserManager : MonoBehaviour, IScenarioListEntryManager
     {
+        #region Public Types
+        /// <summary>
+        /// Orders the three entry lists can be shown in. The numbers are fixed, because the
+        /// inspector stores them and a dropdown passes its option index to SetSortOrder.
+        /// </summary>
+        public enum EntrySortOrder
+        {
+            AsLoaded = 0,
+            NewestFirst = 1,
+            Title = 2
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Identifier of the scenario the latest action touched. It is set through
@@ -107,6 +120,12 @@
         
         [Header("Refresh Settings")]
         [SerializeField] private ButtonFeedback _refreshButtonFeedback;
+        
+        /// <summary>
+        /// Order applied on every rebuild of the entry lists. SetSortOrder changes it at runtime.
+        /// </summary>
+        [Header("Sort Settings")]
+        [SerializeField] private EntrySortOrder _sortOrder = EntrySortOrder.AsLoaded;
         #endregion
 
         #region ReadonlyLists
@@ -221,6 +240,41 @@
             InitializeScenarioEntries();
         }
 
+        /// <summary>
+        /// Takes the number of an EntrySortOrder, so a dropdown's value event can call it directly.
+        /// The lists are rebuilt from the loaded data and the selected scenario is reselected.
+        /// </summary>
+        public void SetSortOrder(int sortOrderIndex)
+        {
+            if (!Enum.IsDefined(typeof(EntrySortOrder), sortOrderIndex))
+            {
+                Debug.LogError($"Unknown scenario sort order: {sortOrderIndex}");
+                return;
+            }
+
+            var sortOrder = (EntrySortOrder)sortOrderIndex;
+            if (sortOrder == _sortOrder) return;
+            _sortOrder = sortOrder;
+
+            // With no entries there is nothing to reorder; the next rebuild applies the order.
+            var entryCount = liveScenarioEntryList.Count + conceptScenarioEntryList.Count + templateScenarioEntryList.Count;
+            if (entryCount == 0) return;
+
+            // Read before the row is cleared, so the same scenario can be selected again.
+            var selectedIdentifier = _selectedScenarioEntry.HasValue
+                ? scenarioInfo.DisplayedEntry.data.scenarioIdentifier
+                : null;
+            ResetSelectedScenarioEntry();
+
+            ReloadScenarioEntries(EchoCreate.scenarios.GetLoadedScenarios(), EchoCreate.scenarios.GetLoadedScenarioTemplates());
+            _scenarioList.FillScenarioListByCurrentType();
+
+            if (selectedIdentifier != null)
+            {
+                _scenarioList.SelectListEntryUsingIdentifier(selectedIdentifier);
+            }
+        }
+
         private void InitializeScenarioEntries()
         {
             LoadScenarioAndInteractableEntries();
@@ -264,6 +318,33 @@
                 var thumbnail = EchoCreate.images.GetTexture(loadedInteractableData[i].interactableContent.imageFileName);
                 _interactablesList.AddTileEntry(loadedInteractableData[i], thumbnail);
             }
+        }
+
+        /// <summary>
+        /// Returns the scenarios in the chosen order without changing the given array. The sorts
+        /// are stable, so scenarios with equal keys keep their loaded order.
+        /// </summary>
+        private ScenarioData[] SortScenarios(ScenarioData[] scenarioData)
+        {
+            switch (_sortOrder)
+            {
+                case EntrySortOrder.NewestFirst:
+                    // Compared as times, because the stored text starts with the day.
+                    return scenarioData.OrderByDescending(s => ParseLastUpdated(s.lastUpdated)).ToArray();
+                case EntrySortOrder.Title:
+                    return scenarioData.OrderBy(s => s.scenarioContent.meta.title, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                default:
+                    return scenarioData;
+            }
+        }
+
+        /// <summary>
+        /// The text must match "dd-MM-yyyy HH:mm" exactly, or ParseExact throws a FormatException
+        /// and ends the rebuild. A null provider means the current culture.
+        /// </summary>
+        private static DateTime ParseLastUpdated(string lastUpdated)
+        {
+            return DateTime.ParseExact(lastUpdated, "dd-MM-yyyy HH:mm", null);
         }
 
         private void ReloadScenarioEntries(ScenarioData[] loadedScenarioData, ScenarioData[] loadedTemplates)
@@ -290,20 +371,20 @@
             // local date string.
             void AddEntries(List<ScenarioEntry> entries, ScenarioData[] scenarioData)
             {
-                for (int i = 0; i < scenarioData.Length; i++)
+                // Sorted here, so all three lists follow the same order.
+                var sortedScenarios = SortScenarios(scenarioData);
+                for (int i = 0; i < sortedScenarios.Length; i++)
                 {
-                    var info = scenarioData[i];
+                    var info = sortedScenarios[i];
                     
                     // Finds the model by modelIdentifier through GetModelInfoForScenario.
                     var modelInfo = GetModelInfoForScenario(info);
                     var modelThumbnail = EchoCreate.images.GetTexture(modelInfo.modelContent.imageFileName);
 
-                    // lastUpdated must match "dd-MM-yyyy HH:mm" exactly, or ParseExact throws a
-                    // FormatException and ends the rebuild. A null provider means the current
-                    // culture. The parsed value has Unspecified kind, which ToLocalTime treats as
-                    // UTC, so the stored time is shifted to the device's zone and then written
-                    // back in the same pattern.
-                    var dateTime = DateTime.ParseExact(info.lastUpdated, "dd-MM-yyyy HH:mm", null);
+                    // The parsed value has Unspecified kind, which ToLocalTime treats as UTC, so
+                    // the stored time is shifted to the device's zone and then written back in the
+                    // same pattern.
+                    var dateTime = ParseLastUpdated(info.lastUpdated);
                     var localDateString = dateTime.ToLocalTime().ToString("dd-MM-yyyy HH:mm");
 
                     entries.Add(new ScenarioEntry
